Initial and single-tip Home return as soon as the device accepts the command. They read tip positions back straight away, so the reported positions can be taken mid-move. A zero result does not mean the tips have reached home. Multi-tip Home already waits for the motion to finish before reading positions. Initial (in both its combined and per-tip paths) and single-tip Home should wait the same way, with the same time bound. A wait that fails should count as an error, so that success always means the tips have stopped and their positions are final.

Today the class has three ways of moving tips to a known position, and they disagree about when the move is over. The multi-tip Home is the careful one. In its combined path it sends SOPAResetByMult and then calls WaitActionDone on the list of tip ids with a bound of 10000. In its per-tip path it sends SOPAReset to every enabled tip in one pass, and only in a second pass calls WaitActionDone(tip.TipId, 10000) and GetPosition for each tip. The comment there says the tips are reset "without waiting, so the tips move together". That only makes sense if SOPAReset probably returns once the command is accepted, not once the axis has stopped.

The single-tip Home calls the same SOPAReset with the same nine arguments. It zeroes VolumePosTheoretical and then calls GetPosition at once, with no wait. If SOPAReset does not block, which the multi-tip code clearly assumes, this reads a position while the plunger is still travelling. It then reports 0 as long as the command was accepted. The caller gets a success code and a stale position for a tip that has not arrived yet. Since this Home is what the tip initialisation code calls for a single tip, that call site inherits the same gap.

Initial has the same shape. The combined path sends SOPAInitialByMult and immediately runs GetTipPosition over every tip. The per-tip path sends SOPAInitial, reads the position and zeroes the theoretical volume one tip at a time, again with no wait. Initialisation is a long move, so the positions read there are the least trustworthy of all. The network watcher runs Close, Open and Initial in sequence after a link drop. A pipetting step that follows a reconnect would start from numbers taken while the axes were still moving.

The cause is a missing wait, not a missing command. The fix is to give Initial and the single-tip Home the same "send, then wait, then read back" structure the multi-tip Home already has. I also want all three to use one timeout value rather than a bare 10000 repeated in several places. Otherwise the bound could drift between the paths the next time someone tunes it.

One alternative is to make a blocking helper that sends and waits in one call, and use it everywhere. That would serialise the per-tip paths: tip 1 would have to finish before tip 2 starts. Today the multi-tip Home deliberately avoids that. So I keep the two-pass pattern. Every enabled tip is started first, and then each is waited on and read back. Initial's per-tip path gets the same treatment. It collects the enabled tips it started into a List of HXTip, then walks that list to wait, read the position and zero VolumePosTheoretical. The zero stays after the read, as it is today for Initial.

Another option is to leave the single-tip Home alone and tell callers to wait themselves. That pushes device knowledge outward and leaves the success code meaning different things in different overloads. I would rather Home(HXTip) mean the same as Home(List<HXTip>).

To keep the argument list in one place, the ten-argument SOPAReset call moves into a small private helper that sends a reset to one tip and returns the device text. Both Home overloads use it, so they cannot drift apart. A second helper appends WaitActionDone(tip.TipId, timeout) to a StringBuilder and then calls GetPosition. The per-tip loops in Initial and multi-tip Home, and the single-tip Home, all go through it. The timeout becomes a private constant with the value 10000, so multi-tip Home keeps exactly the bound it has now. The combined SOPAResetByMult call keeps its literal arguments, because that overload's arguments are a different set and forcing them into a shared shape would be guesswork.

The single-tip Home needs one decision the others avoid. If SOPAReset returns error text, the reset is treated as not started. Waiting up to the full timeout for a tip that probably never moved would only delay the failure. So when the send returns text, the position is read straight away, as now, and the result is -1 as now. When the send returns nothing, the code waits and then reads. The multi-tip per-tip path already waits on every enabled tip even when its reset returned text. I leave that unchanged so its timing and results stay as they are.

Error collection stays text-based. Any non-empty text from a send or a wait makes the result -1. Initial appends the wait text to the same msg builder that collects the initialise text, so LogHelperRecord still logs everything under "初始化". The single-tip Home switches from a string to a StringBuilder so it can hold both the reset text and the wait text. It logs the combined text under "复位" as before, and its result becomes errors.Length == 0 ? 0 : -1.

An example with four enabled tips, IsAllTips false, and devices that answer with empty text. Today, Initial sends SOPAInitial to tip 1, reads its position, zeroes it, then does the same for tip 2, and so on. Every position may be mid-move, and the result is 0. With the change, all four SOPAInitial commands go out first. Then each tip is waited on for up to 10000 and read. The result is 0 only if all four waits return empty text. If tip 3's wait returns a timeout message, the result is -1 and that message appears in the log.

A single-tip Home where the device accepts the reset: today it returns 0 immediately with the position read during the move. With the change it waits for that tip, reads the resting position and returns 0. If the wait reports a problem it returns -1. Where the device rejects the reset with text, both old and new return -1 after one GetPosition, with no wait.

Several edge cases need care. When soconDevice is null, the ?. calls yield null. StringBuilder.Append(null) adds nothing, so these paths behave as they do today, and they are only reached when _connected is true anyway. The combined Initial path waits on the ids of every tip in TipsCollect, matching how the combined Home waits on every tip in its list without checking Enable. A disabled tip in the single-tip Home still returns 0 without sending anything, since that branch is untouched. IsRunning is set and cleared at the same points as before, so status polling sees the device as running for the whole wait. That is more accurate than before.

Callers will notice one thing. Initial and single-tip Home now take as long as the motion takes, up to the timeout per wait, instead of returning at once. The network watcher's reconnect sequence and the tip initialisation code's Home call will block longer, which is what they probably need. I should still check that a full initialise fits within 10000 on real hardware. If it does not, Initial will start reporting -1, and the constant would need its own value for initialisation. The file header and the in-method comments that describe when positions are read get updated to match.

A test with a fake device should pin down a few things. For single-tip Home, WaitActionDone is called for the tip between SOPAReset and GetPosition when the reset text is empty, and it is not called when the reset returns text. Initial's per-tip path should issue all SOPAInitial calls before any wait. Non-empty wait text should turn Initial's and single Home's result into -1. Multi-tip Home should still pass 10000 to WaitActionDone.

@@ -2,10 +2,11 @@
  * Manages the device connection and brings the tip axes to a known position. Open connects over a
  * serial port or the network, confirms the link by reading a version string, reads every tip's
  * position and starts axis status checking. Initial and the two Home overloads send one combined
- * command when IsAllTips holds, otherwise one command per enabled tip. Each of them treats any
- * non-empty text returned by a device call as an error, and sets VolumePosTheoretical to zero
- * before reading positions back. Close and Dispose end the link, and Dispose runs its teardown
- * only once.
+ * command when IsAllTips holds, otherwise one command per enabled tip, and in both cases wait for
+ * the motion to finish (bounded by TipActionDoneTimeout) before reading positions back, so a
+ * successful return means the tips have stopped. Each of them treats any non-empty text returned
+ * by a device call or by a wait as an error, and zeroes VolumePosTheoretical of every tip it
+ * moves. Close and Dispose end the link, and Dispose runs its teardown only once.
  */
 using DriverLibrary;
 using SOCON.API;
@@ -38,28 +39,39 @@
                 soconDevice.SOPALimitMag(Enumerable.ToArray<float>(Enumerable.Repeat<float>(1f, tipsCount)));
                 soconDevice.ChannelNumber = (SCDeviceMA.ChannelNumberEnum)tipsCount;
                 // When IsAllTips holds, one combined initialise is sent using the first tip's
-                // InitialMode. Otherwise each enabled tip is initialised with its own mode.
+                // InitialMode and one wait covers every tip. Otherwise each enabled tip is
+                // initialised with its own mode. Positions are read only after the wait, so they
+                // are the resting positions and not a snapshot taken while the axes still move.
                 if (IsAllTips(TipsCollect.ToList()))
                 {
                     msg.Append(soconDevice?.SOPAInitialByMult(TipsCollect[0].InitialMode));
+                    msg.Append(soconDevice?.WaitActionDone(TipsCollect.Select(t => t.TipId).ToList(), TipActionDoneTimeout));
                     TipsCollect.ToList().ForEach(GetTipPosition);
                     TipsCollect.ToList().ForEach(t => t.TipState.VolumePosTheoretical = 0);
                 }
                 else
                 {
+                    // First pass: start every enabled tip without waiting, so the tips initialise
+                    // together. Second pass: wait for each started tip, read its position back and
+                    // only then zero its theoretical volume position.
+                    List<HXTip> started = new List<HXTip>();
                     foreach (var tip in TipsCollect)
                     {
                         if (!tip.Enable)
                             continue;
                         msg.Append(soconDevice?.SOPAInitial(tip.TipId, tip.InitialMode));
-                        GetPosition(tip);
+                        started.Add(tip);
+                    }
+                    foreach (var tip in started)
+                    {
+                        WaitTipAndReadPosition(tip, msg);
                         tip.TipState.VolumePosTheoretical = 0;
                     }
                 }
                 IsRunning = false;
                 LogHelperRecord("初始化", msg.ToString());
-                // Every device call returns text, and empty text means success, so any text
-                // collected here makes the result -1.
+                // Every device call and every wait returns text, and empty text means success, so
+                // any text collected here makes the result -1.
                 Result = string.IsNullOrEmpty(msg.ToString()) ? 0 : -1;
             }
 
@@ -227,14 +239,21 @@
             else
             {
                 IsRunning = true;
-                string msg = soconDevice?.SOPAReset(hXTip.TipId, 5000f, 2000f, 300000f, 0f, false, 10f, 3f, 0f, 0);
+                StringBuilder errors = new StringBuilder();
+                errors.Append(SendTipReset(hXTip));
                 // The theoretical volume position is zeroed before the actual position is read
                 // back.
                 hXTip.TipState.VolumePosTheoretical = 0;
-                GetPosition(hXTip);
+                // A reset that returned error text is treated as not started, so there is nothing
+                // to wait for and the position is read straight away. Otherwise the position is
+                // read only once the tip has stopped, and a failed wait counts as an error.
+                if (errors.Length == 0)
+                    WaitTipAndReadPosition(hXTip, errors);
+                else
+                    GetPosition(hXTip);
                 IsRunning = false;
-                LogHelperRecord("复位", msg);
-                Result = string.IsNullOrEmpty(msg) ? 0 : -1;
+                LogHelperRecord("复位", errors.ToString());
+                Result = errors.Length == 0 ? 0 : -1;
             }
             return Result;
         }
@@ -257,21 +276,21 @@
             if (singleTipWaitAll)
             {
                 errors.Append(soconDevice?.SOPAResetByMult(5000, 2000, 300000, 0));
-                errors.Append(soconDevice?.WaitActionDone(hXTips.Select(t => t.TipId).ToList(), 10000));
+                errors.Append(soconDevice?.WaitActionDone(hXTips.Select(t => t.TipId).ToList(), TipActionDoneTimeout));
                 hXTips.ForEach(t => t.TipState.VolumePosTheoretical = 0);
                 hXTips.ForEach(t => GetPosition(t));
             }
             else
             {
                 // In the first pass, resets go to every enabled tip without waiting, so the tips
-                // move together. The second pass then waits up to 10000 for each tip and reads its
-                // position.
+                // move together. The second pass then waits up to TipActionDoneTimeout for each
+                // tip and reads its position.
                 for (int i = 0; i < hXTips.Count; i++)
                 {
                     HXTip tip = hXTips[i];
                     if (!tip.Enable)
                         continue;
-                    msg = soconDevice?.SOPAReset(tip.TipId, 5000f, 2000f, 300000f, 0f, false, 10f, 3f, 0f, 0);
+                    msg = SendTipReset(tip);
                     tip.TipState.VolumePosTheoretical = 0;
                     if (msg != "")
                         errors.Append(msg);
@@ -281,8 +300,7 @@
                     HXTip tip = hXTips[i];
                     if (!tip.Enable)
                         continue;
-                    errors.Append(soconDevice?.WaitActionDone(tip.TipId, 10000));
-                    GetPosition(tip);
+                    WaitTipAndReadPosition(tip, errors);
                 }
             }
             IsRunning = false;
@@ -290,5 +308,35 @@
             // The result is 0 only if no reset or wait returned any text.
             return string.IsNullOrEmpty(errors.ToString()) ? 0 : -1;
         }
+
+        /// <summary>
+        /// 等待动作完成的超时时间，初始化与复位共用
+        /// </summary>
+        // One bound for every wait in Initial and Home, so the paths cannot drift apart.
+        private const int TipActionDoneTimeout = 10000;
+
+        /// <summary>
+        /// 发送单针复位指令（不等待完成）
+        /// </summary>
+        /// <param name="tip"></param>
+        /// <returns>设备返回的文本，空表示成功</returns>
+        private string SendTipReset(HXTip tip)
+        {
+            // The reset parameters live here only, so both Home overloads send the same motion.
+            return soconDevice?.SOPAReset(tip.TipId, 5000f, 2000f, 300000f, 0f, false, 10f, 3f, 0f, 0);
+        }
+
+        /// <summary>
+        /// 等待单针动作完成并读回位置
+        /// </summary>
+        /// <param name="tip"></param>
+        /// <param name="errors">等待返回的文本追加到此处</param>
+        private void WaitTipAndReadPosition(HXTip tip, StringBuilder errors)
+        {
+            // Any text from the wait is kept as an error. The position is read even when the wait
+            // fails, so the caller always gets the latest position the device reports.
+            errors.Append(soconDevice?.WaitActionDone(tip.TipId, TipActionDoneTimeout));
+            GetPosition(tip);
+        }
     }
 }
